The two directions of container key wrapping each carry their own copy of the native status check, and the rule for NUL-terminated names is split between them. Encrypt appends the terminator in the middle of its native call setup, while Decrypt strips NULs inside an object initializer, with the explanation further up. Someone changing one half can easily miss the other. Please give each rule a single home, so that both methods read as just their native call and its result. Behaviour must stay the same for callers: same blobs, names and exceptions.

Encrypt and Decrypt have the same skeleton. Each calls into the native library, casts the returned int to CryptCode, compares it with HDCRYPT_OK and throws a CryptException carrying the code if they differ. That cast and comparison are written out twice, word for word. Nothing is wrong with the result today, but the policy for a failed native call is a single decision and it currently lives in two places.

The name handling is the more awkward part, because the two halves do not look alike. Encrypt turns the plain name into UTF-8 bytes with a NUL added, or into null when there is no name. Decrypt decodes the whole buffer and trims NULs from both ends, but it does so in the initializer of ContainerKeyDecryptionResult, several lines below the comment that explains it. These are two sides of one convention, and a reader has to visit both methods to see that they match.

I want three small private helpers. ThrowOnError takes the raw int from the native call and does the cast, the comparison and the throw. EncodeName and DecodeName sit next to each other and hold the NUL convention, each with a short comment on its own half. Encrypt and Decrypt then pass the native result straight to ThrowOnError and use the out value afterwards. An out variable declared inside an expression statement stays in scope for the rest of the block, so output remains usable in both methods.

The alternative the code suggests is one generic wrapper that takes a delegate and runs either native call. I don't think that pays off. The calls differ in their ref and out parameters, so the wrapper would need custom delegate types or lambdas capturing locals, and that is more machinery than the repetition it removes. A check that accepts an int fits both calls as they are.

I also considered having DecodeName use the size the native call may write back, which would look tidier than decoding the full buffer. That would change what the method depends on: it would have to know whether the reported size counts the terminator, and that has to be checked against the native library first. Since this is meant to be a pure restructuring, I keep the full decode followed by the trim, and I keep the remark that bufferSize may be updated but is not relied on.

Take the name "My Container" as an example. Today Encrypt appends a NUL and gets 13 bytes, twelve for the text and one terminator. EncodeName evaluates the same expression, so the native call receives the same 13 bytes. On the way back, the buffer has HDCRYPT_MAX_NAME_LEN + 1 bytes, which by the existing comment means room for 255 bytes plus a NUL. If the native side fills in only the name, the rest stays zero, and decoding plus trimming gives "My Container" both before and after.

The edge cases follow from the same expressions. A null name still reaches the native call as a null array, and an empty name still becomes a single zero byte, so the two remain distinct on the way in. Trimming still affects both ends, so a name that itself starts or ends with a NUL loses it on decoding, as it does now. I state the trimming in the comment on DecodeName so nobody mistakes it for removing just one terminator.

Because EncodeName openly returns a nullable array, the plain_name parameter of the encrypt import should admit null as well. It is declared as a non-nullable byte array today even though null is deliberately passed to it. Marking it nullable is only an annotation: the marshalling attributes stay put and the runtime signature is the same. It makes the declaration agree with what the call has always done.

Order of evaluation deserves a check, since the encoding moves into the argument list. The key pair and the container key are still copied into locals first, the name is encoded after that, and only then does the native call run. The status is still checked before output is used for anything, so no result is built from a failed call. The one visible trace is that a CryptException now has ThrowOnError as the top frame of its stack; its type and the code passed to it are the same. Callers that decrypt a container key to validate it locally therefore see the same outcomes.

For tests, the useful thing to pin down is the round trip: wrapping with "My Container" and unwrapping with the matching key pair must return that name and the same key. The existing tests already wrap that name and also attempt a decrypt with a freshly generated key pair, which exercises the failure path through ThrowOnError. If I were to add anything, it would be a name with multi-byte characters, since the terminator and the trimming act on either side of the UTF-8 conversion. The helpers stay private, so they are best covered through Encrypt and Decrypt.

@@ -2,7 +2,8 @@
  * Wraps and unwraps a container key with the user's key pair through the native library. Encrypt
  * turns the container key, an optional plain name and a random directory name into an encrypted
  * key blob. Decrypt reverses that, recovering both the key and the plain name. Struct values are
- * copied into locals first because ref arguments need variables, not properties.
+ * copied into locals first because ref arguments need variables, not properties. EncodeName and
+ * DecodeName hold the two halves of the NUL convention for plain names.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,7 +19,7 @@
         [In] ref hdcrypt_key_pair key_pair,
         [In] ref hdcrypt_key tl_key,
         [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I1)]
-        byte[] plain_name,
+        byte[]? plain_name,
         [In, MarshalAs(UnmanagedType.LPStr)]
         string rand_name,
         out hdcrypt_key_file key_file
@@ -42,16 +43,19 @@
         var keyPair = userKey.Instance;
         var tlKey = containerKey.Instance;
 
-        // A null name is passed through as a null pointer. Otherwise a NUL is appended, because
-        // the name is marshalled as a raw byte array rather than as a C string.
-        var plainNameByte = plainName != null ? Encoding.UTF8.GetBytes(plainName + "\0") : null;
-
-        var code = (CryptCode)hdcrypt_enc_tl_key_to_file(ref keyPair, ref tlKey, plainNameByte, randName,
-            out var output);
-
-        if (code != CryptCode.HDCRYPT_OK) throw new CryptException(code);
+        ThrowOnError(hdcrypt_enc_tl_key_to_file(ref keyPair, ref tlKey, EncodeName(plainName), randName,
+            out var output));
 
         return TrimBytes(output);
+    }
+
+    /// <summary>
+    /// Throws a CryptException carrying the native status code unless that code is HDCRYPT_OK.
+    /// </summary>
+    static void ThrowOnError(int status)
+    {
+        var code = (CryptCode)status;
+        if (code != CryptCode.HDCRYPT_OK) throw new CryptException(code);
     }
 
     /// <summary>
@@ -66,24 +70,40 @@
         return result;
     }
 
+    /// <summary>
+    /// A null name is passed through as a null pointer. Otherwise a NUL is appended, because the
+    /// name is marshalled as a raw byte array rather than as a C string.
+    /// </summary>
+    static byte[]? EncodeName(string? plainName)
+    {
+        return plainName != null ? Encoding.UTF8.GetBytes(plainName + "\0") : null;
+    }
+
+    /// <summary>
+    /// Reverses EncodeName. The whole buffer is decoded and NULs are trimmed from both ends, which
+    /// drops the terminator together with the unused rest of the buffer.
+    /// </summary>
+    static string DecodeName(byte[] buffer)
+    {
+        return Encoding.UTF8.GetString(buffer).Trim('\0');
+    }
+
     public ContainerKeyDecryptionResult Decrypt(UserKey userKey, byte[] encryptedContainerKeyBytes, string randName)
     {
         var keyPair = userKey.Instance;
         var keyFile = new ContentKeyEncrypted(encryptedContainerKeyBytes).Instance;
-        // Leaves room for a 255-byte name plus NUL. The native call may update bufferSize, but the
-        // whole buffer is decoded instead and NULs are trimmed from both ends.
+        // Leaves room for a 255-byte name plus NUL. The native call may update bufferSize, but
+        // DecodeName does not rely on it.
         var bufferSize = (uint)(HDCRYPT_MAX_NAME_LEN + 1);
         var buffer = new byte[bufferSize];
 
-        var code = (CryptCode)hdcrypt_dec_tl_key_from_file(ref keyPair, ref keyFile, randName, ref bufferSize, buffer,
-            out var output);
-
-        if (code != CryptCode.HDCRYPT_OK) throw new CryptException(code);
+        ThrowOnError(hdcrypt_dec_tl_key_from_file(ref keyPair, ref keyFile, randName, ref bufferSize, buffer,
+            out var output));
 
         return new ContainerKeyDecryptionResult
         {
             Key = new ContentKey(output),
-            Name = Encoding.UTF8.GetString(buffer).Trim('\0'),
+            Name = DecodeName(buffer),
             EncryptedKeyBytes = encryptedContainerKeyBytes
         };
     }
